Loading a party spine for the menu is written out twice, once for ordinary members and once for the leader, and the two versions already differ in style. Every path that loads a spine, battle included, must also remember to store a reusable copy itself, and the leader path builds its resource name by hand although the class has a helper for that. Please have each of these steps stated once, so that a later change cannot reach one path and miss another. Callers should notice nothing: same public methods, same resulting spine, same cached copies, same aura.

The menu side has two coroutines that end in the same work. When no cached spine is available, both CreateSpineWithWeaponAndSkeletonData for a party character and CreateSpineLeader call AddAssetSpine with eight arguments taken from the same partyCharacter fields, then call AddDuplicationToSpineParty with the id as a string. Both finish with CreateUnlimitedAura, given awaked_num and the same layer lookup. One load call is positional and the other uses named arguments, so it takes a careful read to see that they say the same thing.

The battle path loads through AddAssetSpine too, and it also follows with AddDuplicationToSpineParty, passing the id it has just handed to the loader. So all three loads share an unwritten rule: load, then store a copy under that id. Nothing in AddAssetSpine says so, and a path that forgot the second call would still work while quietly leaving nothing to reuse.

The natural home for that rule is the end of AddAssetSpine. It has the id, it has just set spineAnimation, and it has asked for the temporary component to be destroyed. Storing the copy there keeps the order of events: the component is dismissed, the clone is taken, and only then does the calling coroutine go on to its aura or battle setup. The comment about caching before the aura belongs there as well, widened to cover the battle path.

For the menu arguments I want an overload of AddAssetSpine that takes the party character. It should be an ordinary method that returns the enumerator of the longer version, not an iterator that starts another coroutine. The obvious alternative, a shared coroutine holding load, addition and aura, would put one more StartCoroutine between the caller and the work. Resumption timing would probably be unaffected, but a plain return means I don't have to depend on that. I keep the named arguments, because three booleans among eight arguments are hard to read otherwise.

The cached branch of CreateSpineLeader creates a SpineResource and calls GetResourceName with the inverse of isNPC, masterId, weaponCategoryId and the signed-in player's m_avatar_type_id. CreateSpineResourceName already exists for a party character. It most likely passes the same four values, and that is the one thing to compare before relying on it. The comment saying that the avatar type comes from the player and not from partyCharacter still holds at that call, so it stays. GetSpineResourceName can then return the lookup directly instead of assigning null to a local and overwriting it on the next line.

I considered merging the two AddSpineAddition calls for menu spines behind a similar overload. The ordinary member path probably prepares its resource name before it takes the clone, while the leader path has its spine first and works out the name afterwards. One helper would force one order on both, and a failed name lookup could then leave a stray clone in the scene. The saving is a single line, so I leave those calls alone.

Take an ordinary member with id 42, isNPC false and an avatar that is not cached. Today the load receives 42, a hero flag of true, false for isEnemy and false for isBattle; a clone named "42" is offered to SpineParty; then the aura goes on spineAnimation. With the overload, the load gets the same values, AddAssetSpine offers the clone "42" itself, and the aura follows. For a leader with id 7 and isNPC true where GetLeader gives null, the hero flag is false and the clone is named "7", both before and after.

Failure deserves a look because the clone now happens one coroutine deeper. If the load leaves spineAnimation null, Instantiate throws. At present it throws in the outer coroutine, after the load has finished; afterwards it throws inside AddAssetSpine, so the outer one never resumes. In both cases the aura or battle step isn't reached and whoever waits on the public method isn't continued. I see no difference that a caller could act on.

With caching reached from one place only, AddToSpineParty is a separate step with a single use, so I fold it into AddDuplicationToSpineParty. The rule must survive intact: when SpineParty.Add answers false, the fresh clone is destroyed. CreateUnlimitedAura can likewise take the party character and look up the layer itself, since both of its menu calls pass the same one. The public signatures stay put: PartyMember, BattleFriendsCreator and QuestCollectionViewScript start these coroutines and then read spineAnimation.

A test should pin what each path leaves behind. On an empty cache, each of the three loads should offer exactly one copy, named by the id, and that copy should carry no aura from the menu step. Loading a second character whose avatar is already stored, through the leader path for instance, should leave the first entry in place and no stray clone. A cached leader should get the same resource name as before, for both values of isNPC.

@@ -33,13 +33,10 @@
         }
         else
         {
-            yield return StartCoroutine(AddAssetSpine(partyCharacter.id, partyCharacter.masterId, partyCharacter.isNPC == false, partyCharacter.weaponCategoryId, false, false, partyCharacter.avatar_resource_name, partyCharacter.awaked_num));
-            // The stored copy is made before the aura is added, so the cache never holds this
-            // spine's aura.
-            AddDuplicationToSpineParty(partyCharacter.id.ToString());
+            yield return StartCoroutine(AddAssetSpine(partyCharacter));
         }
 
-        CreateUnlimitedAura(partyCharacter.awaked_num, LayerMask.NameToLayer("uniswf"));
+        CreateUnlimitedAura(partyCharacter);
     }
 
     public IEnumerator CreateSpineLeader(BEPlayerCharacterInfo partyCharacter)
@@ -50,21 +47,17 @@
 
         if (spineAnimation == null)
         {
-            yield return StartCoroutine(AddAssetSpine(partyCharacter.id, partyCharacter.masterId, isHero: partyCharacter.isNPC == false, weaponCategoryID: partyCharacter.weaponCategoryId, isEnemy: false,
-                isBattle: false, heroAvatarResourceName: partyCharacter.avatar_resource_name, awakedNum: partyCharacter.awaked_num));
-            AddDuplicationToSpineParty(partyCharacter.id.ToString());
+            yield return StartCoroutine(AddAssetSpine(partyCharacter));
         }
         else
         {
-            SpineResource spineResource = new SpineResource();
-            SpineResourceName spineResourceName = null;
             // The resource name uses the signed-in player's hero avatar type, not one taken from
             // partyCharacter.
-            spineResourceName = spineResource.GetResourceName(partyCharacter.isNPC == false, partyCharacter.masterId, partyCharacter.weaponCategoryId, PlayerData.playerSignInResponseData.hero_character.m_avatar_type_id);
+            SpineResourceName spineResourceName = CreateSpineResourceName(partyCharacter);
             yield return StartCoroutine(AddSpineAddition(spineResourceName, partyCharacter.weaponCategoryId, partyCharacter.isNPC == false, isBattle: false));
         }
 
-        CreateUnlimitedAura(partyCharacter.awaked_num, LayerMask.NameToLayer("uniswf"));
+        CreateUnlimitedAura(partyCharacter);
     }
 
     public IEnumerator CreateSpineWithWeaponAndSkeletonData(int index, BattlePropertyObject battlePropertyObject)
@@ -91,7 +84,6 @@
             }
             yield return StartCoroutine(AddAssetSpine(battlePropertyObject.id, battlePropertyObject.masterID, spineResourceName.isHero, battlePropertyObject.weaponCategoryID,
                 false, true, heroAvatarResourceName, battlePropertyObject.awakedNum));
-            AddDuplicationToSpineParty(battlePropertyObject.id.ToString());
             yield return 1;
         }
 
@@ -116,6 +108,15 @@
         return spineResourceName;
     }
 
+    private IEnumerator AddAssetSpine(BEPlayerCharacterInfo partyCharacter)
+    {
+        // Menu spines only. Hands back the enumerator of the full version, so no extra coroutine
+        // is started.
+        return AddAssetSpine(partyCharacter.id, partyCharacter.masterId, isHero: partyCharacter.isNPC == false,
+            weaponCategoryID: partyCharacter.weaponCategoryId, isEnemy: false, isBattle: false,
+            heroAvatarResourceName: partyCharacter.avatar_resource_name, awakedNum: partyCharacter.awaked_num);
+    }
+
     private IEnumerator AddAssetSpine(int id, int charaterMId, bool isHero, int weaponCategoryID,
         bool isEnemy, bool isBattle, string heroAvatarResourceName, int awakedNum)
     {
@@ -125,6 +126,9 @@
         yield return StartCoroutine(assetSpine.Create(id, charaterMId, isHero, weaponCategoryID, isEnemy, isBattle, heroAvatarResourceName, awakedNum));
         spineAnimation = assetSpine.spine;
         Destroy(assetSpine);
+        // Every loaded spine is cached here, before the caller adds its aura or battle setup, so
+        // the stored copy holds neither.
+        AddDuplicationToSpineParty(id.ToString());
     }
 
     private IEnumerator AddSpineAddition(SpineResourceName spineResourceName, int weaponCategoryID, bool isHero, bool isBattle, bool isLeader = false)
@@ -136,23 +140,18 @@
         Destroy(assetSpineAddition);
     }
 
-    private void AddToSpineParty(GameObject go)
+    private void AddDuplicationToSpineParty(string spineName)
     {
+        // Caches a clone, not spineAnimation itself, because Add reparents, repositions and strips
+        // what it stores while the caller keeps using spineAnimation.
+        GameObject go = (GameObject)Instantiate(spineAnimation);
+        go.name = spineName;
         // A false from Add means the avatar is already cached, so this copy is destroyed and the
         // cache keeps its first entry.
         if (!SpineParty.Add(go))
         {
             Destroy(go);
         }
-    }
-
-    private void AddDuplicationToSpineParty(string spineName)
-    {
-        // Caches a clone, not spineAnimation itself, because Add reparents, repositions and strips
-        // what it stores while the caller keeps using spineAnimation.
-        GameObject go = (GameObject)Instantiate(spineAnimation);
-        go.name = spineName;
-        AddToSpineParty(go);
     }
 
     private bool CheckIsHero(BattlePropertyObject battlePropertyObject)
@@ -172,15 +171,12 @@
 
     private SpineResourceName GetSpineResourceName(bool isHero, int masterID, int weaponCategoryID, int mAvatarTypeId)
     {
-        SpineResource spineResource = new SpineResource();
-        SpineResourceName spineResourceName = null;
-        spineResourceName = spineResource.GetResourceName(isHero, masterID, weaponCategoryID, mAvatarTypeId);
-        return spineResourceName;
+        return new SpineResource().GetResourceName(isHero, masterID, weaponCategoryID, mAvatarTypeId);
     }
 
-    private void CreateUnlimitedAura(int awaked_num, int layer)
+    private void CreateUnlimitedAura(BEPlayerCharacterInfo partyCharacter)
     {
         BattleAuraController battleAuraController = new BattleAuraController();
-        battleAuraController.CreateUnlimitedAura(spineAnimation, awaked_num, layer);
+        battleAuraController.CreateUnlimitedAura(spineAnimation, partyCharacter.awaked_num, LayerMask.NameToLayer("uniswf"));
     }
 }
